A synced terminal carries its floor IDs and dish category IDs only as raw strings, alongside a separate all-floors flag. Code that needs to know whether a terminal applies to a given floor has to split the text and combine it with the flag itself, which is easy to get subtly wrong. Let callers get both lists as numeric IDs and ask the terminal directly whether a floor is in its scope. Unset lists should count as empty, and an entry that is not a number should raise an error. Synced data must keep its current shape.

The terminal model holds its floor assignment in two members: IsAllFloor, an int, and FloorIdList, a string. DishTypeIdList follows the same pattern for dish categories. All three are plain auto-properties, and nothing here says how the text is laid out or how the flag and the list relate. The meaning of "this terminal applies to floor 3" therefore has to be rebuilt by whoever reads the model.

That rebuilding is where mistakes come in. Take IsAllFloor = 0 and FloorIdList = "3, 13". Today a caller gets exactly that string back, and the tempting shortcut of searching it for "1" says yes, because 13 contains a 1. With the new members, GetFloorIds returns 3 and 13 as long values, so IsFloorInScope(1) is false while IsFloorInScope(3) and IsFloorInScope(13) are true. A comparison on whole numbers removes that trap, and the stray space after the comma does no harm because long.Parse accepts surrounding white space.

I want these as methods rather than extra properties. The sync handler passes each SyncTerminalVModel through ObjectCopyUtil.CopyFrom to produce a BiTerminalInfo, and that helper probably matches properties by name. The model is probably serialized as part of the sync payload as well. A computed property could turn up in either place, whereas a method leaves the set of properties as it is. The existing strings keep their names, types and accessors, so the handler's call still compiles and sees the same properties.

The flag needs a decision about its values. I treat 1 as "all floors" and anything else as "look at the list". Comparing against 1 is more careful than testing for non-zero: should some record use another number for "no", a non-zero test would widen the terminal to every floor. When the flag is 1 the list is not read at all, so IsAllFloor = 1 with a null FloorIdList gives true for any floor. I put that rule in the summary of IsAllFloor, since it is the member people will look at first.

The separator is the main assumption. I take the lists to be comma separated, which is the usual layout for such a column, but it still has to be checked against real synced rows before this is relied on. That uncertainty is also why I do not skip entries that fail to parse. With FloorIdList = "12;15" and the flag at 0, the call throws a FormatException instead of quietly reporting that the terminal has no floors. A wrong assumption then shows itself the first time it is used, and the raw string is still there to inspect.

Empty pieces are a different matter, because they carry no ID that could be lost. A null string, an empty one, or one holding only spaces gives an empty list, and "12,,15," gives 12 and 15. The string properties are not declared nullable, yet a deserialized or partly filled model can still hold null, so the shared parser handles it. With the flag at 0 and no IDs, no floor is in scope, which is the literal reading of the two members.

For dish categories I stop at GetDishTypeIds. ShowDishType sits next to the list and governs how it applies, but it is a bare int whose values I cannot derive from the property itself, so a matching yes-or-no question would mean inventing a rule. Typed IDs are useful without that. Both lists go through one private parser so they cannot drift apart, and I write type names in full, the way System.DateTime is already written here, which avoids adding any using directives.

Tests should pin the 3 and 13 case, including the negative answer for 1, the all-floors flag with a null list, and a flag of 0 with a null list. They should also cover doubled and trailing commas, and the FormatException for a semicolon-separated string. One more check is worth having: copying a model to BiTerminalInfo should give the same values as before, which confirms that the methods stay out of the copy.

@@ -86,14 +86,31 @@
         public string EncryptCode { get; set; }
         
         /// <summary>
-        /// 是所有楼层
+        /// 是所有楼层(1表示是,此时不看楼层ID列表)
         /// </summary>
         public int IsAllFloor { get; set; }
         
         /// <summary>
-        /// 楼层ID列表
+        /// 楼层ID列表(多个ID以逗号分隔)
         /// </summary>
         public string FloorIdList { get; set; }
+        
+        /// <summary>
+        /// 获取数值形式的楼层ID列表,未设置时返回空列表
+        /// </summary>
+        public System.Collections.Generic.List<long> GetFloorIds()
+        {
+            return ParseIdList(FloorIdList);
+        }
+        
+        /// <summary>
+        /// 终端是否适用于指定楼层
+        /// </summary>
+        /// <param name="floorId">楼层ID</param>
+        public bool IsFloorInScope(long floorId)
+        {
+            return IsAllFloor == 1 || GetFloorIds().Contains(floorId);
+        }
         
         /// <summary>
         /// 显示的菜品分类方式
@@ -101,9 +118,17 @@
         public int ShowDishType { get; set; }
         
         /// <summary>
-        /// 菜品分类列表
+        /// 菜品分类列表(多个ID以逗号分隔)
         /// </summary>
         public string DishTypeIdList { get; set; }
+        
+        /// <summary>
+        /// 获取数值形式的菜品分类ID列表,未设置时返回空列表
+        /// </summary>
+        public System.Collections.Generic.List<long> GetDishTypeIds()
+        {
+            return ParseIdList(DishTypeIdList);
+        }
         
         /// <summary>
         /// 备注
@@ -144,5 +169,22 @@
         /// 时间戳
         /// </summary>
         public System.DateTime TimeStamp { get; set; }
+        
+        /// <summary>
+        /// 解析逗号分隔的ID列表,忽略空项,非数字项抛出异常
+        /// </summary>
+        private static System.Collections.Generic.List<long> ParseIdList(string idList)
+        {
+            var ids = new System.Collections.Generic.List<long>();
+            foreach (var item in idList?.Split(',') ?? System.Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    ids.Add(long.Parse(item, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            
+            return ids;
+        }
     }
 }
